The Lambda helpers give a method group a concrete delegate type, but only for methods that take no argument or one. A method with two arguments, such as Math.Max or the ranged form of List.Reverse, has no matching helper, so callers must fall back to a cast or an explicit delegate constructor. Please let AsAction and AsFunc accept two-argument methods too, with and without a return value, behaving like the existing helpers and documented with a usable example. The class documentation should say how many arguments are supported. Existing calls must keep compiling and keep their meaning.

The helpers in Lambda do almost nothing at run time: they hand back the delegate they receive, and their worth lies in the type the compiler gives the argument. The comment in the single-argument AsAction puts it plainly: giving T explicitly chooses between overloaded method groups that take one argument each. The single-argument AsFunc says much the same about T and TResult. Neither has a place for a second parameter, so the service stops just where overload sets in the base library are often at their largest.

Math.Max is a good example. It has many overloads, all taking two arguments. Someone who wants an array holding Math.Min and Math.Max for int would naturally write Lambda.AsFunc<int, int, int>(Math.Min), and today that does not compile, because no AsFunc takes three type arguments. They have to write new Func<int, int, int>(Math.Min) or a cast instead, which is the noise this class exists to avoid. With the new overload the call binds, and invoking the two array elements with 3 and 4 gives 3 and 4 respectively.

The void case has its own good example in List<int>.Reverse, which exists both without arguments and with an index and a count. Lambda.AsAction<int, int>(list.Reverse) has nothing to bind to at present. Under the new lines it selects the ranged form. Starting from 5, 3, 4, 1, 2, calling it with 0 and 2 gives 3, 5, 4, 1, 2 with the count still 5, and a RemoveRange typed the same way and called with 0 and 2 leaves 4, 1, 2, so the count becomes 3. I use this pair in the documentation because it shows both the overload choice and the shared array type.

I considered separate names for the two-argument forms, but the class already distinguishes its helpers by delegate shape under the two names AsAction and AsFunc, and another name would only make callers look for it. Overloads called AsAction<T1, T2> and AsFunc<T1, T2, TResult> follow the naming of Action and Func themselves. I also stop at two arguments. Going on to three or four would be easy, but common overloaded method groups of that size are rarer, and every further overload is public surface that has to be kept.

The main risk in adding overloads is disturbing calls that compile now. Calls with explicit type arguments are safe, since the new methods have two and three type parameters, and neither AsAction nor AsFunc has a form with that count yet. Where the types are inferred, a bare method group does not supply parameter types for T1 and T2, so inference fails for the new candidates and they drop out. A lambda with two declared parameters can be inferred, but a lambda of that shape fits no delegate with fewer parameters, so it cannot have been a valid call before.

That same inference rule means callers usually have to write out the type arguments for method groups, so both new examples do so, and a short comment in each body says why. The bodies themselves stay as small as their neighbours: a Requires.NotNull check on the argument, then the same delegate instance returned. I do not wrap the delegate in a lambda, because that would change its identity and its Method and Target for no benefit.

The class summary only says that it provides static methods for creating lambdas, which tells a reader nothing about where the support ends. I add a remark stating that methods with up to two arguments are covered, both with and without a return value. That makes the limit a documented one instead of something found through a compiler error.

A test should pin down that each new overload returns the very instance it is given, and that Lambda.AsAction<int, int>(list.Reverse) reverses only the requested range. For AsFunc, the Math.Min and Math.Max pair with 3 and 4 is enough. It is also worth keeping one call with an inferred parameterless method group, such as Lambda.AsAction(list.Clear), in the tests, so that any future overload that makes it ambiguous breaks the build at once.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Provides static methods for creating lambdas.
     /// </summary>
+    /// <remarks>
+    /// Methods that take up to two arguments are covered, both with and without a return value.
+    /// </remarks>
     public static class Lambda
     {
         /// <summary>
@@ -69,6 +72,31 @@
         } // AsAction
 
         /// <summary>
+        /// Converts a method into a two-argument <see cref="Action{T1,T2}"/> delegate.
+        /// </summary>
+        /// <param name="action">The method to convert.</param>
+        /// <returns>The two-argument <see cref="Action{T1,T2}"/> delegate.</returns>
+        /// <remarks>This method serves only as an overload resolution hint and the return value may be ignored.</remarks>
+        /// <example>
+        /// <code>
+        /// var list = new List&lt;int> { 5, 3, 4, 1, 2 };
+        /// var operations = new[] { Lambda.AsAction&lt;int, int>(list.Reverse), Lambda.AsAction&lt;int, int>(list.RemoveRange) };
+        /// foreach (var operation in operations)
+        /// {
+        ///     operation(0, 2);
+        ///     Console.WriteLine(list.Count);
+        /// }
+        /// </code>
+        /// </example>
+        [PublicAPI]
+        public static Action<T1, T2> AsAction<T1, T2>([NotNull] Action<T1, T2> action)
+        {
+            Requires.NotNull(action, nameof(action));
+            // T1 and T2 cannot be inferred from a method group, so they have to be written out there.
+            return action;
+        } // AsAction
+
+        /// <summary>
         /// Converts a method into a parameterless <see cref="Func{TResult}"/> delegate.
         /// </summary>
         /// <param name="func">The <see cref="Func{TResult}"/> delegate.</param>
@@ -121,5 +149,28 @@
             // be written out, as in the example.
             return func;
         } // AsFunc
+
+        /// <summary>
+        /// Converts a method into a two-parameter <see cref="Func{T1,T2,TResult}"/> delegate.
+        /// </summary>
+        /// <param name="func">The method to convert.</param>
+        /// <returns>The two-parameter <see cref="Func{T1,T2,TResult}"/> delegate.</returns>
+        /// <remarks>This method serves only as an overload resolution hint and the return value may be ignored.</remarks>
+        /// <example>
+        /// <code>
+        /// var operations = new[] { Lambda.AsFunc&lt;int, int, int>(Math.Min), Lambda.AsFunc&lt;int, int, int>(Math.Max) };
+        /// foreach (var operation in operations)
+        /// {
+        ///     Console.WriteLine(operation(3, 4));
+        /// }
+        /// </code>
+        /// </example>
+        [PublicAPI]
+        public static Func<T1, T2, TResult> AsFunc<T1, T2, TResult>([NotNull] Func<T1, T2, TResult> func)
+        {
+            Requires.NotNull(func, nameof(func));
+            // As with one parameter, a method group usually needs all the types written out.
+            return func;
+        } // AsFunc
     } // class Lambda
 } // namespace SolteLio
